The vocabulary-file helpers in the mission tests assume every line is a clean "word<TAB>meaning" row. A file that ends in a newline makes `Meanings` throw IndexOutOfRangeException on the empty last line. A CRLF file leaves '\r' on every meaning, and the word list picks up an empty entry that the ten-words check would wrongly accept. The newline test also reads its meanings before touching the files, covers only mission 1, and never checks that the draw still gives ten real words and thirty meanings. The helpers should read such files correctly, and the newline test should cover more than one group and check the full draw.

`Meanings` reads a vocabulary file and splits it on '\n'. It then takes the second tab-separated field of every piece. Nothing filters the pieces, so a file whose last character is a newline yields a final empty string. `"".Split('\t')` is a one-element array, so index 1 throws. For a file containing "apple\t蘋果\nbanana\t香蕉\n", the split gives three pieces, and the helper dies on the third instead of returning the two meanings. The tests can only pass while the resource files end without a newline.

A neighbouring weakness has the same cause. If a file is saved with CRLF endings, every meaning except the last keeps a trailing '\r'. "apple\t蘋果\r\nbanana\t香蕉" gives ["蘋果\r", "香蕉"]. The group checks in `MissionDrawsTenOfItsWordsAndThirtyMeaningsFromItsGroupsOtherTwo` then compare the loaded meanings against strings that carry a carriage return. Those checks would fail for reasons that have nothing to do with the code under test.

The word list in that theory is parsed inline, the same way, taking field 0. It cannot throw, but with a trailing newline it contains "". That matters more than it looks. The check `data.EnglishList.Distinct().Count(w => words.Contains(w))` counts any entry found in `words`. If the loader ever drew the blank line as a word, "" would count as one of the ten mission words and the assertion would still pass. The test meant to guard the draw would then accept exactly the defect it should catch.

So I want one place that turns a vocabulary file into rows. It should strip a trailing '\r' from each line, drop lines that are empty or only whitespace, and split the rest on tabs. `Words` and `Meanings` then just pick column 0 or column 1 from those rows. A small `VocabularyPath` helper builds the path. The path expression is currently spelled out once in `Meanings`, again in the theory, and again in the newline test, which builds it with its own `dir` variable. Keeping `Meanings` with its current signature means the stage > 66 branch, which maps it over the chapter books, needs no change.

I considered just appending `.Where(l => l.Length > 0)` in the two places that split. That would leave CRLF unhandled, keep two copies of the parsing, and still leave the newline test building its own path a third way. Trimming with `Trim()` on the whole line is also tempting, but it would strip leading spaces or tabs that might be part of a row's layout. `TrimEnd('\r')` removes only what the line ending leaves behind. Whitespace-only lines are dropped with `string.IsNullOrWhiteSpace`, because such a line can never be a valid row.

With the helper in place, `MissionDrawsTen...` uses `Words("mission-" + stage)` instead of its inline parse. For stage 1, `words` no longer holds a blank entry even if the file ends in a newline, so the ten-distinct-words count can only be met by real words. This also makes `words` an array instead of a lazily re-evaluated query, which is harmless and slightly cheaper, since `Contains` is called for every loaded word.

The newline test itself has a few gaps. It computes `meanings` before rewriting the files, so it never shows that the helpers cope with the trailing newline it is about to add. I want it to take the words and meanings before the rewrite, then read them again after appending "\n", and assert they are equal. That pins down the helper fix directly. For mission 1 with a trailing newline, the old `Meanings("mission-2")` would throw at this point. The new one returns the same array as before the rewrite.

The test also only checks that the loaded `EnglishList` has no "" and that every other meaning comes from the group. A loader that skipped blank lines after drawing, and so returned nine words, or that drew fewer than thirty meanings because of a blank slot, would pass. So inside the loop I add the same two checks the theory makes. There must be ten distinct words from the mission's own file, and `OtherChineseList` must have exactly thirty entries. The existing `DoesNotContain("")` and the group-membership check stay as they are.

Only the first group, 1/2/3, is exercised today. The theory above already lists 66 with 64 and 65, a group whose mission sits at the end rather than the start. I turn the fact into a theory over `(stage, first, second)` with `(1, 2, 3)` and `(66, 64, 65)`. The dictionary of saved contents is keyed by the three paths, which are distinct in both rows. The `finally` that restores every file keeps working unchanged. I leave out the stage-80 row because its meanings come from chapter books rather than a pair of mission files, and this test only rewrites mission files.

The old test also calls `LoadData_mission` without setting `GameData.UserLanguage`, while the theory sets it to "TW" first. The meanings it compares against are probably the TW column. If another test has left the language at "CN", the group-membership check would then be comparing different languages. Setting "TW" at the top makes the test stand on its own. It matches the only other place in this class that calls the loader directly.

A few edge cases remain. If a file already ends with a newline, appending another gives two blank lines. The helper drops both, and the loader is expected to read the file the same way. The restore still writes back the exact original text, so nothing leaks into later tests. Any assertion failing inside the `try` still reaches the `finally`. For the comparison of meanings before and after the rewrite, I materialise the concatenation with `ToArray` so that `Assert.Equal` compares two string arrays element by element.

Nothing outside this test class changes. `Meanings` keeps its name and result for well-formed files, and the new helpers are private statics used only here. The scene-driven tests at the top do not read vocabulary files, so they are untouched.

@@ -8,10 +8,28 @@
 {
     static UI_MissionButton Button(int n) { return Engine.FindAll<UI_MissionButton>()[n - 1]; }
 
+    static string VocabularyPath(string file)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "VocabularyData", file + ".txt");
+    }
+
+    static string[][] Rows(string file)
+    {
+        return File.ReadAllText(VocabularyPath(file)).Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .Select(l => l.Split('\t'))
+            .ToArray();
+    }
+
+    static string[] Words(string file)
+    {
+        return Rows(file).Select(r => r[0]).ToArray();
+    }
+
     static string[] Meanings(string file)
     {
-        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "VocabularyData", file + ".txt");
-        return File.ReadAllText(path).Split('\n').Select(l => l.Split('\t')[1]).ToArray();
+        return Rows(file).Select(r => r[1]).ToArray();
     }
 
     [Theory]
@@ -102,8 +120,7 @@
         GameData.UserLanguage = "TW";
         VocabularyData data = new VocabularyData();
         data.LoadData_mission(stage);
-        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "VocabularyData", "mission-" + stage + ".txt");
-        var words = File.ReadAllText(path).Split('\n').Select(l => l.Split('\t')[0]);
+        string[] words = Words("mission-" + stage);
         Assert.Equal(10, data.EnglishList.Distinct().Count(w => words.Contains(w)));
         Assert.Equal(30, data.OtherChineseList.Count);
         if (stage > 66)
@@ -118,20 +135,27 @@
         Assert.Contains(data.OtherChineseList, w => !one.Contains(w));
     }
 
-    [Fact]
-    public void MissionFilesEndingInANewlineReadAsWithout()
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(66, 64, 65)]
+    public void MissionFilesEndingInANewlineReadAsWithout(int stage, int first, int second)
     {
-        string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "VocabularyData");
-        var files = new[] { 1, 2, 3 }.ToDictionary(n => Path.Combine(dir, "mission-" + n + ".txt"), n => File.ReadAllText(Path.Combine(dir, "mission-" + n + ".txt")));
-        string[] meanings = Meanings("mission-2").Concat(Meanings("mission-3")).ToArray();
+        GameData.UserLanguage = "TW";
+        var files = new[] { stage, first, second }.ToDictionary(n => VocabularyPath("mission-" + n), n => File.ReadAllText(VocabularyPath("mission-" + n)));
+        string[] words = Words("mission-" + stage);
+        string[] meanings = Meanings("mission-" + first).Concat(Meanings("mission-" + second)).ToArray();
         try
         {
             foreach (var f in files) File.WriteAllText(f.Key, f.Value + "\n");
+            Assert.Equal(words, Words("mission-" + stage));
+            Assert.Equal(meanings, Meanings("mission-" + first).Concat(Meanings("mission-" + second)).ToArray());
             for (int i = 0; i < 5; i++)
             {
                 VocabularyData data = new VocabularyData();
-                data.LoadData_mission(1);
+                data.LoadData_mission(stage);
                 Assert.DoesNotContain("", data.EnglishList);
+                Assert.Equal(10, data.EnglishList.Distinct().Count(w => words.Contains(w)));
+                Assert.Equal(30, data.OtherChineseList.Count);
                 Assert.All(data.OtherChineseList, w => Assert.Contains(w, meanings));
             }
         }
